The new-address form always saves the address as the default one and always attaches the coordinates the page was opened with. The user has no say in either. The form already builds a "Set as default address ?" checkbox and a "Get your location ?" checkbox, but neither is shown and neither affects what is saved. Users who add a secondary address, such as a work address, should be able to keep their current default. They should also be able to leave out a pin that does not match the address. An untouched form should still save exactly as it does today.

Today the constructor creates `swDef` as a plain `CheckBox` and `swGps` as a `CheckBox` that starts ticked. It also wraps each one with its label in the horizontal stacks `vsNote` and `vsGps`. Neither stack goes into the scroll view's children, which end with `vsHome` and then `btnSave`, so the user never sees either option. The save handler ignores both checkboxes anyway. It hard-codes `add.IsDefault = true`, and it always writes `Longitude` and `Latitude` into `Gps_X` and `Gps_Y`. The result is that every address added here replaces the client's default, and every address carries whatever location the checkout page passed in. That location may be the user's current position, not the address being typed.

The UI pieces already exist, so the smallest honest fix is to show the two stacks and make the save read them. I place `vsNote` and `vsGps` after the direction field and before the save button. That keeps the required fields first and the optional toggles next to the action they affect. I considered building new controls or a separate options section, but the labels, bilingual texts and layout for these two toggles are already written in this constructor.

To keep an untouched form behaving as it does now, `swDef` has to start ticked. `swGps` already does. Then a user who ignores the toggles still posts `IsDefault` true and the real coordinates. Only a deliberate untick changes what goes to the server. The posted shape of `Client_Address` does not change, and the server sees the same fields with values it already accepts. `-1` is the "none" value the page already sends when it has no location, so the server probably already handles it.

For the GPS option I reuse that same `-1` convention instead of inventing a new one. When `swGps` is unticked, both `Gps_X` and `Gps_Y` become `-1` in invariant form. I leave the stored `Longitude` and `Latitude` alone, so ticking the box again before saving restores the real values. The comment on those fields, which says `-1` is sent for a null `Location`, needs to mention the unticked case too.

The null-location case needs its own handling. Without it, the GPS checkbox would show ticked even though there is nothing to send, which misleads the user. In the `location != null` branch's new `else`, I untick `swGps` and disable it. The save still sends `-1` exactly as it does today, so the posted result for a null location is unchanged. The page is pushed with a `location` variable from the checkout page, and that value may well be null when location lookup fails, so this path matters.

Take an example with a location at longitude 47.98 and latitude 29.37. If the user leaves both boxes alone, the page sends `IsDefault` true, `Gps_X` "47.98" and `Gps_Y` "29.37", the same as now. If the user unticks both, it sends `IsDefault` false, `Gps_X` "-1" and `Gps_Y` "-1", where today it would still have sent true and the coordinates. With a null location, today's post carries "-1" for both. Under the new lines it carries the same "-1", and the GPS box appears unticked and greyed out.

Some edge cases remain. `lblNote` and `lblGps` use `WidthRequest = Utils.width * 0.65`, which the comment says is 0 when `Utils.width` was never set. The label could then collapse, but the checkbox still works. `Utils.width` is probably set at startup, but that still has to be checked. The contact and mobile stacks are also unshown. They are prefilled from `App._Client`, and that separate gap stays outside this change. The "AddedAddress" message and the pop after a successful post stay as they are. The checkout page's subscriber probably reloads addresses and should now cope with a new address that is not the default.

A test should pin down three things. An untouched form posts `IsDefault` true and the real coordinates. Unticking the default box posts `IsDefault` false. Unticking GPS posts "-1" for both coordinates, while re-ticking it restores the location. A page opened with a null location should show the GPS box disabled and post "-1".

@@ -23,8 +23,9 @@
         CheckBox swDef, swGps;
 
         /// <summary>
-        /// These coordinates are sent on save as Gps_X and Gps_Y; -1 stands for none, and that is
-        /// what is sent when the page is opened with a null Location.
+        /// These coordinates are sent on save as Gps_X and Gps_Y while the location checkbox is
+        /// ticked; -1 stands for none, and that is what is sent when the page is opened with a null
+        /// Location or when the user unticks the location checkbox.
         /// </summary>
         double Longitude, Latitude;
 
@@ -66,7 +67,8 @@
             // The width is 65% of Utils.width, for example 260 when Utils.width is 400; it is 0 if
             // Utils.width was never set.
             lblNote = new Label() { Text = App.lang == 1 ? "Set as default address ?" : "ضبط كعنوان افتراضي ؟", WidthRequest = Utils.width * 0.65 };
-            swDef = new CheckBox();
+            // Starts ticked so that an untouched form saves the address as the default one.
+            swDef = new CheckBox() { IsChecked = true };
 
             lblGps = new Label() { Text = App.lang == 1 ? "Get your location ?" : "التقاط احداثيات موقعك الحالي ؟", WidthRequest = Utils.width * 0.65 };
             swGps = new CheckBox() { IsChecked = true };
@@ -161,6 +163,8 @@
                         grd,
                         vsName,
                         vsHome,
+                        vsNote,
+                        vsGps,
                         btnSave
                     }
                 }
@@ -174,6 +178,13 @@
             {
                 Longitude = location.Longitude;
                 Latitude = location.Latitude;
+            }
+            else
+            {
+                // With no coordinates to send, the location option is shown unticked and cannot
+                // be changed.
+                swGps.IsChecked = false;
+                swGps.IsEnabled = false;
             }
         }
 
@@ -257,8 +268,8 @@
                     add.ClientID = App._Client.ClientID;
                     add.AddressText = txtFreeAddress.Text;
                     add.Phone1 = txtMobile.Text;
-                    // Every address saved from this page is posted with IsDefault set to true.
-                    add.IsDefault = true;
+                    // IsDefault follows the "Set as default" checkbox, which starts ticked.
+                    add.IsDefault = swDef.IsChecked;
                     // Blank optional fields are sent as empty strings instead of null; Building
                     // and Street are already required by the checks above.
                     add.Flat = string.IsNullOrWhiteSpace(txtFlat.Text) ? "" : txtFlat.Text;
@@ -267,9 +278,12 @@
                     add.Street = string.IsNullOrWhiteSpace(txtStreet.Text) ? "" : txtStreet.Text;
                     // Invariant culture, so the decimal separator is always a point, e.g. "31.95",
                     // whatever the phone's settings.
-                    add.Gps_X = Longitude.ToString(CultureInfo.InvariantCulture);
+                    // Unticking the location option sends -1 for both, the same "none" value used
+                    // when the page has no Location; the stored coordinates stay untouched.
+                    var sendGps = swGps.IsChecked;
+                    add.Gps_X = (sendGps ? Longitude : -1).ToString(CultureInfo.InvariantCulture);
                     // Latitude goes to Gps_Y in the same invariant form as Longitude.
-                    add.Gps_Y = Latitude.ToString(CultureInfo.InvariantCulture);
+                    add.Gps_Y = (sendGps ? Latitude : -1).ToString(CultureInfo.InvariantCulture);
 
                     // The long result is ignored; a non-success status throws with the server's
                     // body as the message, the catch shows it, and the page stays open.
